Returning an object to the pool gets slower the more free objects of the same prefab are already waiting there, because every return searches all of them to rule out a double return. Bullets, shells and effects come back in bursts during a fight, which is exactly when the free lists are long and frame time is short. The cost of a return should no longer depend on how many objects are free. Callers must notice nothing else: returning an object twice stays harmless, no object may be kept free twice, and objects the pool did not make are still destroyed.

The expensive line is the check at the end of `ReturnObject`: `if (!free.Contains(obj))`. `Stack.Contains` is a linear search, and in the normal case, where the object is not free yet, it finds nothing and so compares against every entry. On top of that, each comparison goes through the equality that Unity defines for its objects, which costs more than comparing two plain references. The check exists only to catch a double return, so every correct call pays the full price for a rare mistake.

Numbers make it concrete. Suppose 40 shells of one prefab are out, the stack is empty, and all of them come back in one burst. The first return compares against 0 entries, the next against 1, and the last against 39, which makes 780 comparisons in total, none of which ever matches. If the pool knows for each object whether it is already free, the same burst needs 40 reads of a boolean and no comparisons between stack entries at all.

There is a smaller cost beside it. `ReturnObject` first looks the instance up in `prefabOfInstance` to learn its prefab, then calls `GetFree` to look that prefab up in `freeObjects`. The prefab is used for nothing else there; it is only a stepping stone to the stack. `GetFree` stores a stack once and hands out the same one afterwards, so the instance can point at its stack directly and the second lookup goes away.

Both observations lead to one small record per instance, `PooledObject`, holding the instance, the stack it goes back to, and an `IsFree` flag. The dictionary keyed by instance then maps to this record instead of to the prefab. The stacks hold records as well, so that `GetObject` can clear the flag on whatever it pops without another dictionary lookup. The price is one small allocation per created object, paid next to an `Instantiate` that is far heavier, and nothing extra on each get or return.

I considered a `HashSet<GameObject>` of free objects next to the stacks. It would remove the linear search, but it adds a hash operation to every get and every return and gives me a second collection to keep in step with the stacks. Using `activeSelf` as the marker is tempting because it needs no new state, but it is wrong: game code may switch a borrowed object off before returning it, and the pool would then take it for free and lose it. A component on the instance would need a `GetComponent` call and would alter the spawned objects.

The flag has to be read at the right moment. `SetActive(false)` runs `OnDisable` on the object synchronously, and a script there could itself call `ReturnObject`. Today the search runs after the switch-off, so it sees what a nested return did. I keep that order: switch off, reparent if needed, and only then test and set the flag. Testing early and returning at once for a free object would also skip switching it off again, which the present code does even on a double return, so I leave that part unconditional.

Test, set and push belong together, so they go into one helper, `Keep`, used by both `ReturnObject` and `InitializeNewPool`. The prefilling loop currently pushes without any check, so an object that returned itself from `OnDisable` at that point would land in the stack twice. With the helper it lands there once, and the loop still ends, because the count has grown either way. For ordinary prefabs the outcome of prefilling is the same as now.

`GetObject` keeps its loop over destroyed entries. A popped record whose `Instance` compares equal to null is dropped from the dictionary and the next one is tried, as now. For a stack with a live object under a destroyed one, both versions discard the top, return the live one and leave the stack empty. While in `ReturnObject` I also read `Container` and `obj.transform` once each into locals, since the property does a Unity null check on every access and the reparenting branch reads both twice.

The public signatures stay as they are. The zone manager builds the pool and fills it through `AddNewPools`, and room code calls `GetObject` with a particle prefab; both keep compiling and get the same kind of result. All the new types are private to the pool.

A test should pin down the double return: take an object, return it twice, then call `GetObject` twice and expect two different instances. It should also cover take, return, take, return, since a flag that is not cleared on the way out would silently lose the object on the second return; the next `GetObject` must give that same instance back. A third case destroys a free object and expects a live one from the next call, and a fourth returns an object the pool never made and expects it destroyed.

@@ -7,8 +7,22 @@
 {
     public const int DefaultPoolSize = 3;
 
-    private readonly Dictionary<GameObject, Stack<GameObject>> freeObjects = new Dictionary<GameObject, Stack<GameObject>>();
-    private readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+    // An object made by the pool, with the stack it goes back to
+    private class PooledObject
+    {
+        public readonly GameObject Instance;
+        public readonly Stack<PooledObject> Free;
+        public bool IsFree; // true while the object lies in Free
+
+        public PooledObject(GameObject instance, Stack<PooledObject> free)
+        {
+            Instance = instance;
+            Free = free;
+        }
+    }
+
+    private readonly Dictionary<GameObject, Stack<PooledObject>> freeObjects = new Dictionary<GameObject, Stack<PooledObject>>();
+    private readonly Dictionary<GameObject, PooledObject> pooledOfInstance = new Dictionary<GameObject, PooledObject>();
     private Transform container;
 
     private Transform Container
@@ -35,12 +49,12 @@
     public void InitializeNewPool(GameObject prefab, int size)
     {
         if (prefab == null) return;
-        Stack<GameObject> free = GetFree(prefab);
+        Stack<PooledObject> free = GetFree(prefab);
         while (free.Count < size)
         {
-            GameObject obj = Create(prefab);
-            obj.SetActive(false);
-            free.Push(obj);
+            PooledObject pooled = Create(prefab, free);
+            pooled.Instance.SetActive(false);
+            Keep(pooled);
         }
     }
 
@@ -48,15 +62,17 @@
     public GameObject GetObject(GameObject prefab)
     {
         if (prefab == null) return null;
-        Stack<GameObject> free = GetFree(prefab);
+        Stack<PooledObject> free = GetFree(prefab);
         GameObject obj = null;
         while (free.Count > 0 && obj == null)
         {
-            obj = free.Pop();
-            if (obj == null) prefabOfInstance.Remove(obj); // destroyed meanwhile (scene change): skipped
+            PooledObject pooled = free.Pop();
+            pooled.IsFree = false;
+            obj = pooled.Instance;
+            if (obj == null) pooledOfInstance.Remove(obj); // destroyed meanwhile (scene change): skipped
         }
         if (obj == null)
-            obj = Create(prefab);
+            obj = Create(prefab, free).Instance;
         obj.SetActive(true);
         return obj;
     }
@@ -77,34 +93,43 @@
     public void ReturnObject(GameObject obj)
     {
         if (obj == null) return;
-        if (!prefabOfInstance.TryGetValue(obj, out GameObject prefab))
+        if (!pooledOfInstance.TryGetValue(obj, out PooledObject pooled))
         {
             Object.Destroy(obj);
             return;
         }
         obj.SetActive(false);
-        if (obj.transform.parent != Container)
-            obj.transform.SetParent(Container, false);
-        Stack<GameObject> free = GetFree(prefab);
-        if (!free.Contains(obj))
-            free.Push(obj);
+        Transform objTransform = obj.transform;
+        Transform parent = Container;
+        if (objTransform.parent != parent)
+            objTransform.SetParent(parent, false);
+        Keep(pooled);
     }
 
-    private Stack<GameObject> GetFree(GameObject prefab)
+    // Puts the object on its free stack, unless it already lies there
+    private void Keep(PooledObject pooled)
     {
-        if (!freeObjects.TryGetValue(prefab, out Stack<GameObject> free))
+        if (pooled.IsFree) return;
+        pooled.IsFree = true;
+        pooled.Free.Push(pooled);
+    }
+
+    private Stack<PooledObject> GetFree(GameObject prefab)
+    {
+        if (!freeObjects.TryGetValue(prefab, out Stack<PooledObject> free))
         {
-            free = new Stack<GameObject>();
+            free = new Stack<PooledObject>();
             freeObjects[prefab] = free;
         }
         return free;
     }
 
-    private GameObject Create(GameObject prefab)
+    private PooledObject Create(GameObject prefab, Stack<PooledObject> free)
     {
         GameObject obj = Object.Instantiate(prefab, Container);
         obj.name = prefab.name;
-        prefabOfInstance[obj] = prefab;
-        return obj;
+        PooledObject pooled = new PooledObject(obj, free);
+        pooledOfInstance[obj] = pooled;
+        return pooled;
     }
 }
